The records screen pages through the tracks in the order their records sit in the records file, not in the order of the track list. When a new track appears anywhere in the list, its empty records are put at the very end, so the pages drift away from the track list. The loaded records should follow the track list, with records of tracks that are no longer listed kept after them.

Load reads the records file if there is one, then walks `new TrackList().Tracks` and calls GetTrackRecords for each name. GetTrackRecords returns the matching entry if there is one and otherwise appends a new TrackRecords to the end of `data.TrackRecords`. The list therefore keeps the file's order, and any track without records lands at the end. The records screen counts `Data.TrackRecords` and indexes it by position, so its page order is whatever this list holds.

The cause is that the track list is used only to fill gaps and never to set the order. Take a file holding Desert then Lake, with a track list of Lake, Canyon, Desert. Today the loaded list is Desert, Lake, Canyon. I want Lake, Canyon, Desert. With a file holding only "Old", a track that is no longer listed, and a list of just Lake, today's result is Old, Lake. The new result is Lake, Old. Records of retired tracks must not be dropped, because Save writes back whatever Load built and a user's times would be lost. So they go after the listed tracks, in the order they had in the file.

I could sort `data.TrackRecords` with a comparison that looks up each name's index in the track list. That needs the list's positions in a lookup and a rule for names that are missing. It is simpler to build a fresh list while the track list is walked. Each GetTrackRecords result is added if it is not there yet, which also covers a track name listed twice. Then every remaining entry of `data.TrackRecords` is added the same way, and the new list replaces the old one. The stored entries are not changed and nothing is copied. TrackRecords probably does not override Equals, so `Contains` compares references, which is what I need here. If the same name appears twice in the file, GetTrackRecords still returns the first entry, and the second one is kept at the end, just as it is kept today.

The XML format stays the same. Only the order of the TrackRecord elements can change after a Load followed by Save. Code that deserialises the file directly still reads the same entries. AddResult and GetTrackRecords are unchanged. A track looked up after Load that is not in the track list is still appended at the end. The summary of Load needs a sentence on the ordering so it stays true.

The present records test uses one track, and Lake is still index 0 with a single entry, so it holds as before. A useful new test writes a records file in a different order from the track list, together with an entry for an unknown track. After Load, the first entries must follow the track list and the unknown track's records must come last with their times intact.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Reads the records file if there is one, then adds empty records for each track of the
-        /// track list that has none, so every track has a page.
+        /// track list that has none, so every track has a page. The records are put in the order of
+        /// the track list, so the pages follow it; records of tracks that are no longer in the list
+        /// are kept after them, in the order of the file.
         /// </summary>
         public void Load()
         {
@@ -41,10 +43,25 @@
                 }
             }
 
+            List<TrackRecords> ordered = new List<TrackRecords>();
             foreach (TrackList.Track track in new TrackList().Tracks)
             {
-                GetTrackRecords(track.Name);
+                TrackRecords records = GetTrackRecords(track.Name);
+                if (!ordered.Contains(records))
+                {
+                    ordered.Add(records);
+                }
             }
+
+            // Records of tracks that left the track list are kept, after the listed ones.
+            foreach (TrackRecords records in data.TrackRecords)
+            {
+                if (!ordered.Contains(records))
+                {
+                    ordered.Add(records);
+                }
+            }
+            data.TrackRecords = ordered;
         }
 
         /// <summary>
